The ladder's build-up code in `ReadParameter` has grown awkward. The whole loop sits inside an `if` about whether the prefab and grid are assigned, which pushes the work two levels deep. Within the loop, creating a widget, parenting it under the grid and resetting its local transform are mixed in with choosing the opponent for each step. I want this reorganised so the loop reads as "one widget per step, numbered from 1". Behaviour must stay exactly as it is today.

Today `ReadParameter` calls the base method and sets `_readParameter`. Everything else sits inside `if(LadderOpponentWidget && LadderOpponentGrid)`. Inside that block, a `for` loop over `Parameter.Count` instantiates the prefab and sets `w.transform.parent` to the grid. It then resets `localPosition`, `localScale` and `localRotation` one by one and finally assigns a `LadderOpponentWidgetArg` built from `i + 1` and `Parameter.GetStepAt(i).Opponent`. After the loop it calls `LadderOpponentGrid.Reposition()`. So one loop body does two jobs: it puts a fresh widget into a grid cell, and it decides which opponent that widget shows. The comment about world placement belongs to the first job, and the 1-based comment belongs to the second, yet they sit a few lines apart in the same block.

I want the precondition expressed as a guard that returns early. Then the loop and the `Reposition` call can sit at method level. The guard becomes `if(!LadderOpponentWidget || !LadderOpponentGrid) return;`. By De Morgan this is the exact negation of the current condition, and it still relies on the implicit bool conversion of `UnityEngine.Object` for destroyed or unassigned references. `_readParameter = true` stays before the guard, so the flag is still set when nothing is built, just as now.

The grid mechanics move into two small methods. `SpawnInGrid` instantiates the prefab and hands its transform to `ResetUnderParent`, which sets the parent and resets the three local components. The comment about world placement moves with them, so it still describes the lines beneath it. I keep the reset in a separate static method that takes explicit transforms because it depends on no widget state. That also leaves the order intact: parent first, then position, scale and rotation. The order matters, because setting `parent` keeps the world placement and the local values must be written after that. I could put everything in one helper, but then the prefab lookup and the transform reset would be tangled again. Building the arg inside the helper would also hide the numbering, and the numbering is the part a reader of the loop cares about.

The loop now reads `Parameter` once into a local `arg` of type `ILadderWidgetArg`. It uses `arg.Count` and `arg.GetStepAt(i)` so it does not re-run the cast in the property getter on every access. The value is the same object either way, so counts and steps do not change. If `Parameter` is null, the old code threw on `Parameter.Count` and the new code throws on `arg.Count`. Both happen at the same point, before any widget exists.

Take a parameter whose `Count` is 3, with the prefab and grid assigned. Under the current lines, three widgets are created, parented, reset, and given args numbered 1, 2 and 3, and then the grid repositions once. Under the new lines, `SpawnInGrid` runs three times with the same parenting and reset, the loop assigns args 1, 2 and 3 from `arg.GetStepAt(0..2)`, and `Reposition` is called once. If `LadderOpponentGrid` is unassigned, the old `if` skips everything, and the new guard returns before the loop with `_readParameter` already true.

`LadderScreen` only instantiates a `LadderWidget` and refers to it by type. The public fields `LadderOpponentWidget` and `LadderOpponentGrid` and the `Parameter` property keep their names and types, so nothing outside this class needs to change. The helpers are private, and `Start` and `Update` are left alone.

A play-mode test should pin down four things. A three-step parameter yields three children of the grid, each with zero local position, unit scale and identity rotation. Their args carry indexes 1 to 3 in step order. A missing prefab or grid yields no children while the flag still gets set. A zero-count parameter creates no widgets but still calls `Reposition`.

@@ -24,25 +24,35 @@
                 _readParameter = true;
 
                 // If either the prefab or the grid is unassigned, no opponents are created.
-                if(LadderOpponentWidget && LadderOpponentGrid) {
-                        for (int i = 0; i < Parameter.Count; i++) {
+                if(!LadderOpponentWidget || !LadderOpponentGrid)
+                        return;
 
-                                LadderOpponentWidget w = Instantiate(LadderOpponentWidget) as LadderOpponentWidget;
+                ILadderWidgetArg arg = Parameter;
+                for (int i = 0; i < arg.Count; i++) {
+                        // Indexes are 1-based: three steps give opponents numbered 1, 2
+                        // and 3.
+                        LadderOpponentWidget w = SpawnInGrid();
+                        w.Parameter = new LadderOpponentWidgetArg(i + 1, arg.GetStepAt(i).Opponent);
+                }
 
-                                w.transform.parent = LadderOpponentGrid.transform;
-                                // Setting the parent keeps world placement, so the local transform
-                                // is reset to sit in the grid cell before Reposition.
-                                w.transform.localPosition = Vector3.zero;
-                                w.transform.localScale = Vector3.one;
-                                w.transform.localRotation = Quaternion.identity;
+                LadderOpponentGrid.Reposition();
+        }
 
-                                // Indexes are 1-based: three steps give opponents numbered 1, 2
-                                // and 3.
-                                w.Parameter = new LadderOpponentWidgetArg(i + 1, Parameter.GetStepAt(i).Opponent);
-                        }
+        private LadderOpponentWidget SpawnInGrid ()
+        {
+                LadderOpponentWidget w = Instantiate(LadderOpponentWidget) as LadderOpponentWidget;
+                ResetUnderParent(w.transform, LadderOpponentGrid.transform);
+                return w;
+        }
 
-                        LadderOpponentGrid.Reposition();
-                }
+        // Setting the parent keeps world placement, so the local transform
+        // is reset to sit in the grid cell before Reposition.
+        private static void ResetUnderParent (Transform child, Transform parent)
+        {
+                child.parent = parent;
+                child.localPosition = Vector3.zero;
+                child.localScale = Vector3.one;
+                child.localRotation = Quaternion.identity;
         }
 
         // Use this for initialization
